When a battle card is initialised with an ID that has no X_Card row, the resulting record looks exactly like an empty slot. When a card lists an effect with no X_CardEffect row, the effect counts as present, yet its record comes back null with no explanation. Bad table data therefore passes silently, and callers cannot say what is wrong.

A card record should be able to report what failed to resolve, with card ID, level and effect IDs in readable text, and why a given effect has no record. Existing lookups must keep returning what they return today.

The trouble here is that Init meets two kinds of bad data and keeps no trace of either. The first is a card ID absent from X_Card: TryGetValue leaves CardRecord null and both lists stay empty, and the comment above that lookup says outright that this is the same state as CardID 0. The second is an effect ID absent from X_CardEffect: the ID goes into CEIDList, the lookup fails, and there is no branch for that failure.

The consequence shows up later and elsewhere. As the header comment says, such an effect counts as present for HasEffect but yields null from GetEffectRecord. A caller holding that null cannot tell whether the card never had the effect, the card itself is unknown, the record is reset, or the effect table is short a row. Only Init sees the failed lookup as it happens, so that is the right moment to remember it.

I take one card as a worked example: ID 1001 at level 3, with effect slots 7, 0 and 9, where 7 has a row and 9 does not. Under the present lines CEIDList becomes 7 and 9, CERecordList holds only the record for 7, and asking for the record of 9 gives null. The only hint is that the two lists differ in length, which does not say which ID is at fault unless somebody compares them by hand.

With the new lines the same card produces the same two lists, plus a MissingCEIDList containing 9. GetLoadError then returns "card 1001 (level 3) lists effects with no row in X_CardEffect: 9", and GetEffectError(9) returns "card 1001 (level 3) lists effect 9, which resolves to no X_CardEffect record". Asking GetEffectError about 7 returns null, because there is a record and nothing to explain. Asking about 8 says the card does not list effect 8, which is a different mistake and deserves a different sentence.

The second example is card 5000 at level 1 with no X_Card row. Today CardRecord is null and the lists are empty, so apart from the nonzero CardID it resembles an empty slot. Now IsCardMissing is true and GetLoadError says "card 5000 (level 1) has no row in X_Card". With ID 0, assuming the table has no row 0, IsCardMissing stays false and GetLoadError returns null, since the field comment defines 0 as no card and an empty slot is not an error.

The obvious alternative is to throw from Init. I decide against it because existing callers are built around the quiet result: code that walks a card's effects checks for a nonzero CardID and a filled CERecordList before it starts, and would skip an unknown card without fuss. An exception in the middle of setting up a set of cards would turn one bad row into a failed battle setup. Throwing from GetEffectRecord has the same flaw, as its summary promises null when no record matches.

Another tempting route is to leave an unresolved ID out of CEIDList, so that HasEffect and GetEffectRecord agree. That hides the bad data even better and changes the answer of HasEffect for cards that work today, where a caller may care only about the ID and never need the record. I keep the disagreement and make it explainable. Writing a log line inside Init is also possible, but this class has no business choosing where messages go; returning text lets each caller decide.

For the unknown card I derive IsCardMissing rather than store a flag. It needs a nonzero CardID, a CEIDList that is not null, and a null CardRecord. The middle condition is what separates a record that has been through Init from one that has merely had its public CardID field set. Deriving it also means Reset needs no extra work for this part, because it zeroes CardID and nulls CEIDList already.

The missing effects do need stored state, and that state has to follow the life of its neighbours. Records are taken from a pool and initialised again, so a stale entry would blame the next card for the previous one's fault. MissingCEIDList is therefore created or cleared in Init in the same way as the other lists and set to null in Reset. If a card lists the same unresolved ID in two slots, I record it once, because repeating a number in the message helps nobody; CEIDList still receives both.

The order of checks in GetEffectError matters. It asks GetEffectRecord first, so it can never claim a failure where a record exists. Then it reports an unknown card, since that is the root cause and "does not list the effect" would be misleading there. Next comes a null CardRecord, which covers a reset record, one never initialised, and an empty slot; all of these give a sentence about there being no loaded card. Only then does it separate an unlisted effect from a listed one without a record.

The last message says "resolves to no X_CardEffect record" rather than claiming a missing row. GetEffectRecord matches on the id inside the record, whereas Init looks the row up by key. Those two should probably always agree, but if the table ever held a row under a different key, the softer wording would still be true. GetLoadError can speak of a missing row because its list is filled only when the keyed lookup fails.

On the mechanics, I join the IDs with a StringBuilder, which needs System.Text. The shorter string.Join over a list of integers depends on a newer framework overload, and I would have to check the target before relying on it. Two comments need care as well: the one that equates an unknown card with CardID 0 must now say how they are told apart, and the one about differing list lengths should say where the failed ID goes.

A test should pin down the two examples above, including exact texts, and confirm that HasEffect(9) stays true and GetEffectRecord(9) stays null. It should initialise one record with the faulty card and then with a clean one, expecting GetLoadError to return null the second time. It should also cover ID 0, a reset record, and a card that repeats an unresolved ID, whose message should name it once.

@@ -4,9 +4,11 @@
  * resolve to. HasEffect checks the ID list while GetEffectRecord scans the record list. An effect
  * ID with no table row therefore counts as present for HasEffect but yields null from
  * GetEffectRecord. Init reuses existing lists by clearing them, while Reset sets them to null, so
- * a reset record answers false and null until Init runs again.
+ * a reset record answers false and null until Init runs again. Effect IDs that fail to resolve are
+ * also kept in MissingCEIDList, and GetLoadError and GetEffectError put a failure into words.
  */
 using System.Collections.Generic;
+using System.Text;
 using TBL;
 using X_Card = TBL.X_Card;
 using X_CardEffect = TBL.X_CardEffect;
@@ -27,6 +29,17 @@
         public List<int> CEIDList { get; private set; }
         //卡牌效果ID对应的卡牌效果从客户端下载下来的卡牌效果记录
         public List<X_CardEffect.Data.Values> CERecordList = null;
+        //卡牌中配置了、但在X_CardEffect表中找不到记录的效果ID
+        public List<int> MissingCEIDList { get; private set; }
+
+        /// <summary>
+        /// True when Init was given a nonzero card ID that has no X_Card row. CardID 0 means no
+        /// card and is not an error.
+        /// </summary>
+        public bool IsCardMissing
+        {
+            get { return CardID != 0 && CEIDList != null && CardRecord == null; }
+        }
 
         /// <summary>
         /// An empty or null ID list simply means no effect, so this returns false rather than
@@ -43,7 +56,7 @@
 
         /// <summary>
         /// Returns the first record whose id matches, or null when the lists are unset or no record
-        /// matches.
+        /// matches. GetEffectError tells these cases apart.
         /// </summary>
         public X_CardEffect.Data.Values GetEffectRecord(int effectID)
         {
@@ -62,6 +75,58 @@
         }
 
         /// <summary>
+        /// Describes the table rows Init could not find for this card, or returns null when none
+        /// is missing. An empty slot or a reset record is not an error.
+        /// </summary>
+        public string GetLoadError()
+        {
+            if (IsCardMissing)
+            {
+                return string.Format("card {0} (level {1}) has no row in X_Card", CardID, Level);
+            }
+            if (MissingCEIDList == null || MissingCEIDList.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder ids = new StringBuilder();
+            for (int i = 0, cnt = MissingCEIDList.Count; i < cnt; ++i)
+            {
+                if (i > 0)
+                {
+                    ids.Append(", ");
+                }
+                ids.Append(MissingCEIDList[i]);
+            }
+            return string.Format("card {0} (level {1}) lists effects with no row in X_CardEffect: {2}",
+                CardID, Level, ids);
+        }
+
+        /// <summary>
+        /// Explains why GetEffectRecord yields null for this ID, or returns null when there is a
+        /// record.
+        /// </summary>
+        public string GetEffectError(int effectID)
+        {
+            if (GetEffectRecord(effectID) != null)
+            {
+                return null;
+            }
+            if (IsCardMissing)
+            {
+                return GetLoadError();
+            }
+            if (CardRecord == null)
+            {
+                return string.Format("effect {0} was looked up on a record with no loaded card", effectID);
+            }
+            string format = HasEffect(effectID)
+                ? "card {0} (level {1}) lists effect {2}, which resolves to no X_CardEffect record"
+                : "card {0} (level {1}) does not list effect {2}";
+            return string.Format(format, CardID, Level, effectID);
+        }
+
+        /// <summary>
         /// 初始化卡牌信息
         /// </summary>
         /// <param name="cardID">服务器的卡牌ID</param>
@@ -88,8 +153,17 @@
                 CERecordList.Clear();
             }
 
-            // When the ID has no X_Card row, TryGetValue leaves CardRecord null and both lists
-            // stay empty, the same state as CardID 0.
+            if (MissingCEIDList == null)
+            {
+                MissingCEIDList = new List<int>();
+            }
+            else
+            {
+                MissingCEIDList.Clear();
+            }
+
+            // When the ID has no X_Card row, TryGetValue leaves CardRecord null and all lists
+            // stay empty, as for CardID 0. IsCardMissing tells the two apart.
             if (X_Card.Data.map.TryGetValue(CardID, out CardRecord))
             {
                 int[] CEIDs = CardRecord.card_effect_id;
@@ -98,7 +172,7 @@
                     int id = CEIDs[i];
                     // Zero entries are empty slots and are skipped. A nonzero ID still enters
                     // CEIDList even when its X_CardEffect lookup fails, so the two lists can
-                    // differ in length.
+                    // differ in length. The failed ID is noted once in MissingCEIDList.
                     if (id != 0)
                     {
                         CEIDList.Add(id);
@@ -107,6 +181,10 @@
                         {
                             CERecordList.Add(record);
                         }
+                        else if (!MissingCEIDList.Contains(id))
+                        {
+                            MissingCEIDList.Add(id);
+                        }
                     }
                 }
             }
@@ -119,6 +197,7 @@
             this.CEIDList = null;
             this.CardRecord = null;
             this.CERecordList = null;
+            this.MissingCEIDList = null;
         }
     }
 }
